The script tests can be judged on a log that does not come from the run just made. Logs stay in a fixed temp folder under fixed names, so a run that writes no log is silently scored on the file an earlier session left there. A log that lacks some or all of the commands can slip through too, because checking every entry of an empty list passes. A test should fail clearly in both cases, with coverage that proves it. The Ctrl-click test should also require a clean exit code.

Run writes the script to a folder under the system temp path, starts the executor on it, and then loads the log with the same base name from the same folder. The folder is the constant txwinform-tests and the names are literals such as ctrl, so the same paths come back each time the suite runs on a machine. Nothing in Run removes what is already there. It creates the directory, overwrites the script and goes straight on to the start.

That is harmless as long as every start writes a fresh log over the old one. If a start returns without doing so, the load still succeeds, because the file from an earlier session is there. The test then compares its expectations with results of a different run, possibly of a different build. On a clean machine the same fault shows up as a missing file, so the outcome depends on leftovers, which is the worst way for a regression to hide.

The second gap sits in how the log is consumed. Run returns whatever children the root has, with no comparison to what the script asked for. The Ctrl-click test only asserts that every returned element has status OK. Assert.All is satisfied by an empty collection, so a log whose root is empty passes that test although none of its four commands is recorded.

Take the ctrl script as an example. Suppose ctrl.log.xml holds four OK entries from yesterday and today's start writes nothing. Under the present lines the four old elements come back and the assertion holds. Under the new lines the old file is deleted when the script is written, so the existence check fails with the text "No log written for script ctrl". Now suppose today's start writes only an empty root. At present that yields an empty list and a pass. With the new check, the names SetFormPosition, SetValue, Click and CheckValue are compared with an empty sequence, and the run is rejected.

Deleting the log beforehand is the simplest cure for the first gap. I considered giving each session a unique folder, but then the logs would pile up in temp and be harder to find when a test fails and somebody wants to read them. A stable path is convenient, so I keep Dir and the file names as they are. File.Delete does nothing when the file is absent, but it throws when the directory is missing, so it has to come after CreateDirectory. If the old log cannot be deleted, the exception fails the test, which is right, since going on would bring the same doubt back.

For the second gap I could add a count assertion to each test, but then each new test would have to remember it. Putting the comparison in the shared reading step covers every caller of Run at once. I compare local element names in order rather than just the number, because the tests address entries by position and a reordered log of the right length would mislead them. The expected names come from loading the script file itself, so no test has to state them twice. I use local names because this check is about which commands are there, while the namespace already matters when a status is looked up.

This relies on the log listing every command of the script, including those never reached, and nothing else at the top level. The header comment says the tests treat the root children as the script's commands in order, so this probably holds for stopped scripts too. It is still the one assumption to confirm by running the suite against the real executor. If a stopped script turned out to drop its unreached commands, the comparison would say so at once with both lists of names.

ExitCode is static, so the Ctrl-click test ought to look at it as well as at the log. Today that test would pass with all entries OK even if the executor ended with an error code. Requiring 0 ties the two results together. I take it that each start sets the code afresh, which is probably so given that the code is meant to describe one run, but it deserves a look when the suite is run.

To pin the behaviour down without depending on an executor that misbehaves, I split Run into a step that writes the script and clears the old log, and a step that reads and verifies the log. Both can then be exercised with no program started. One test plants a plausible OK log whose command matches the script, writes the script, and expects reading to fail. Because the planted names match, only the deletion can make that test pass.

A second test covers three wrong logs for a script of SetValue then Click: an empty one, one with only Click, and one with both in the wrong order. All three must be refused. They expect any xunit assertion failure rather than a specific exception type, since the type differs between a missing file and a mismatch. The header comment must mention these tests, because they run no script, and it should state what Run now guarantees about the log it returns.

@@ -3,8 +3,10 @@
  * through Run against the sample greeter program. It then reads back "<name>.log.xml", whose root
  * children the tests treat as the script's commands in order, and checks each command's
  * ExecutionStatus and the static ExitCode. TXTestApplication.TimeoutMillis is static, shared
- * state, so the test that lowers it restores it in a finally block. The last test calls CheckValue
- * directly, with no program started.
+ * state, so the test that lowers it restores it in a finally block. Run deletes the log of an
+ * earlier run first and rejects a log whose commands are not those of the script. The last test
+ * calls CheckValue directly, and the two before it only write and read files; these three start no
+ * program.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,11 +28,40 @@
         static readonly XNamespace Ns = "http://tempuri.org/BXTestScript.xsd";
         static readonly string Dir = Path.Combine(Path.GetTempPath(), "txwinform-tests");
 
+        static string LogPath(string name)
+        {
+            // The log name comes from the script name, so "pass" is read back from pass.log.xml.
+            return Path.Combine(Dir, name + ".log.xml");
+        }
+
+        static string Document(string commands)
+        {
+            return "<BXTestScript xmlns=\"" + Ns + "\">" + commands + "</BXTestScript>";
+        }
+
+        static string WriteScript(string name, string commands)
+        {
+            Directory.CreateDirectory(Dir);
+            // The folder outlives the test run, so a log of an earlier run may still be there.
+            File.Delete(LogPath(name));
+            string script = Path.Combine(Dir, name + ".xml");
+            File.WriteAllText(script, Document(commands));
+            return script;
+        }
+
+        static List<XElement> ReadLog(string name, string script)
+        {
+            Assert.True(File.Exists(LogPath(name)), "No log written for script " + name);
+            List<XElement> log = XDocument.Load(LogPath(name)).Root.Elements().ToList();
+            // Assert.All passes on an empty list, and the tests index the log by command position.
+            Assert.Equal(XDocument.Load(script).Root.Elements().Select(c => c.Name.LocalName),
+                log.Select(c => c.Name.LocalName));
+            return log;
+        }
+
         static List<XElement> Run(string name, string commands)
         {
-            Directory.CreateDirectory(Dir);
-            string script = Path.Combine(Dir, name + ".xml");
-            File.WriteAllText(script, "<BXTestScript xmlns=\"" + Ns + "\">" + commands + "</BXTestScript>");
+            string script = WriteScript(name, commands);
             // The CodeBase URI of the test assembly is turned into a local path so SampleApp.exe
             // is found in the folder beside it.
             string exe = Path.Combine(Path.GetDirectoryName(new System.Uri(typeof(TXTestScriptExecutorTests).Assembly.CodeBase).LocalPath), "SampleApp.exe");
@@ -39,8 +70,7 @@
             using (var executor = new TXTestScriptExecutor(new TXTestApplication()))
                 executor.Start(new[] { "/executable:" + exe, "/arguments:\"Test Greeter\"", "/connectionstring:x", "/hanaschema:" },
                     false, 0, false, true, new List<string> { script });
-            // The log name comes from the script name, so "pass" is read back from pass.log.xml.
-            return XDocument.Load(Path.Combine(Dir, name + ".log.xml")).Root.Elements().ToList();
+            return ReadLog(name, script);
         }
 
         static string Status(XElement command)
@@ -94,6 +124,7 @@
                 "<SetValue Window='MainForm' Control='txtName' Value='X'/>" +
                 "<Click Window='MainForm' Control='btnGreet' Type='it_Button' Modifier='mt_CTRL'/>" +
                 "<CheckValue Window='MainForm' Control='lblGreeting' Value='Hello X!'/>");
+            Assert.Equal(0, TXTestScriptExecutor.ExitCode);
             Assert.All(log, c => Assert.Equal("OK", Status(c)));
         }
 
@@ -124,6 +155,27 @@
         }
 
         [Fact]
+        public void LogOfEarlierRunIsNotReadAgain()
+        {
+            Directory.CreateDirectory(Dir);
+            // The old log matches the script, so only its deletion can make the reading fail.
+            File.WriteAllText(LogPath("stale"), Document("<Click><ExecutionStatus Status='OK'/></Click>"));
+            string script = WriteScript("stale", "<Click/>");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReadLog("stale", script));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("<Click/>")]
+        [InlineData("<Click/><SetValue/>")]
+        public void LogThatDoesNotMatchScriptIsRejected(string logged)
+        {
+            string script = WriteScript("mismatch", "<SetValue/><Click/>");
+            File.WriteAllText(LogPath("mismatch"), Document(logged));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReadLog("mismatch", script));
+        }
+
+        [Fact]
         public void CheckValueComparesNumbersAsNumbers()
         {
             // Numeric comparison: "10" is greater than "9", although as strings it sorts first.
